In the export dialog, once someone has changed section toggles or "Will mask?" boxes, nothing brings back the values the dialog opened with. They must remember each one, or cancel and start over, losing their other choices. For masking this matters: a box left unticked by accident lets sensitive values into a report.

Let the dialog's view model put the section toggles back to the preview's choice and, separately, the masking boxes back to what the settings say. Format, template and AI synthesis must stay as chosen. Each reset should be unavailable when its list is empty, and opening the dialog should behave as now.

The constructor turns the preview into two lists the user can alter: one `PreviewSectionItem` per section, and one `MaskingRowItem` per detected type with a count above zero. Each masking row starts from `masking.MaskedTypes.GetValueOrDefault(p.Key)`, so the opening state of the boxes is exactly what the settings say. After that the constructor lets go of both `preview` and `masking`. The only record of the opening state is the rows themselves, and the user's ticks overwrite it.

That is the cause of the gap. Nothing in the view model can answer what a box was at the start. The only ways back are ticking by hand from memory, or `Cancel`, which raises `CloseRequested` and closes the window. Reopening gives fresh rows but discards the other choices made in the dialog.

Take a preview with a masking count of 3 for one type and a policy that maps that type to true. The dialog opens with one row, count 3, box ticked. The user unticks it while exploring, and from then on the row says false, with nothing to show that the settings say true. With the reset, the row is rebuilt from the same count and the same policy entry, so it is ticked again. A second type with a count of 0 gets no row today and gets none after a reset either, because the same `Where(p => p.Value > 0)` filter applies.

Sections work the same way. If the user clears "Activity log" by setting `IsIncluded` to false, today it stays false until they find it and tick it again. After the section reset the list holds new items built from the preview, so that section is back to whatever the item's constructor gives it, which is probably included. The masking rows are not touched by this.

I want two commands and not one. The lists answer different questions: what goes in the report, and what gets hidden in it. Someone who has spent time trimming sections and then fears they have muddled the masking should not have to lose the trimming. The reverse holds too, and it is worse, because a single reset could quietly re-mask a type the user deliberately left readable for this export.

I leave format, template and the AI switch out. They are single values that the user can see and change in one step, so there is little to recover. There is also a trap: the main window may well set some of them right after constructing the view model, in which case the field defaults such as "Generic" would not be the state the dialog opened with. Resetting to those defaults would then be wrong, while the two lists are seeded entirely in the constructor and have no such ambiguity.

For the mechanism I see two options: remember the initial flags and write them back into the existing items, or keep the preview and the policy and build the items again. I prefer building again. It uses the very expressions that seed the dialog today, moved into `CreateSections` and `CreateMaskingRows`, so the opening state and the reset state cannot drift apart. It also does not depend on the items announcing their property changes, since an `ObservableCollection` reports the clear and the adds itself.

The cost is that the items are new instances after a reset. Any code that holds on to a particular row would be holding a stale one, so I say so in the comments on the two collections. The collections themselves stay the same objects, which keeps existing bindings alive. The refill empties the list and adds the items in preview order, so order and count match what the dialog opened with.

Holding references to `preview` and `masking` assumes that neither changes while the dialog is open. Both look like values computed before the dialog is created, so this is probably safe. What still has to be checked is that `PreviewSectionItem` keeps its own flag and does not write it back into the preview section, because then a rebuild would repeat the user's choice. The fields are assigned right after the null checks and before the lists are created, as the two helper methods read them.

An empty list needs a decision. With no detected types there is nothing to restore, and an enabled button that does nothing is confusing, so each command is gated on its list having entries. A refill never changes the number of entries, so the answer is fixed for the life of the dialog and needs no change notification. I do not try to enable the commands only when something differs from the start: that would mean tracking every item, and a reset with nothing changed is harmless.

A test should clear "Activity log", run the section reset and expect `IsIncluded` to be back to its opening value, with the masking rows still the same instances. Another should check that the masking reset restores each opening value while a cleared section stays cleared and the chosen template is kept. A third should open the dialog on a preview without detected types and expect the masking reset to be unavailable. It is also worth confirming that confirming the dialog after a reset hands over the restored values. The dialog's markup still needs two buttons bound to the commands, which is separate work in the view.

@@ -12,6 +12,8 @@
 /// Backs the export dialog: format and template pickers, the preview's section toggles, the
 /// per-type masking review and the optional AI synthesis. Generate hands the choices to the main
 /// window (<see cref="GenerateRequested"/>), which writes the report through the export service.
+/// The section toggles and the masking boxes can each be put back to the state the dialog
+/// opened with, without touching the other choices.
 /// </summary>
 public sealed partial class ExportDialogViewModel : ObservableObject
 {
@@ -24,6 +26,10 @@
     [ObservableProperty]
     private bool _synthesizeWithAi;
 
+    // Kept so a reset rebuilds the rows from the same values that seeded them.
+    private readonly ReportPreview _preview;
+    private readonly ReportMaskingPolicy _masking;
+
     public ExportDialogViewModel(
         ReportPreview preview,
         ReportMaskingPolicy masking,
@@ -33,14 +39,13 @@
     {
         ArgumentNullException.ThrowIfNull(preview);
         ArgumentNullException.ThrowIfNull(masking);
+        _preview = preview;
+        _masking = masking;
         ReportBuilder = reportBuilder;
         IsAiSynthesisAvailable = aiAvailable;
         AiSynthesisModel = string.Create(CultureInfo.InvariantCulture, $"about {estimatedInputTokens:N0} input tokens");
-        Sections = new ObservableCollection<PreviewSectionItem>(preview.Sections.Select(s => new PreviewSectionItem(s)));
-        // A row per detected type; the settings-derived policy seeds each "Will mask?" box.
-        MaskingRows = new ObservableCollection<MaskingRowItem>(preview.MaskingCounts
-            .Where(p => p.Value > 0)
-            .Select(p => new MaskingRowItem(p.Key, p.Value, masking.MaskedTypes.GetValueOrDefault(p.Key))));
+        Sections = new ObservableCollection<PreviewSectionItem>(CreateSections());
+        MaskingRows = new ObservableCollection<MaskingRowItem>(CreateMaskingRows());
         EstimatedSize = FormatSize(preview.EstimatedSizeBytes);
     }
 
@@ -51,9 +56,17 @@
     public IReadOnlyList<string> Templates { get; } =
         ["Generic", "Incident postmortem", "Security incident", "Compliance audit", "Customer deliverable"];
 
+    /// <summary>The preview's section toggles; a reset replaces the items, not the collection.</summary>
     public ObservableCollection<PreviewSectionItem> Sections { get; }
 
+    /// <summary>The masking review rows; a reset replaces the items, not the collection.</summary>
     public ObservableCollection<MaskingRowItem> MaskingRows { get; }
+
+    /// <summary>False when the preview has no sections, so there is nothing to put back.</summary>
+    public bool CanResetSections => Sections.Count > 0;
+
+    /// <summary>False when no sensitive type was detected, so there is nothing to put back.</summary>
+    public bool CanResetMasking => MaskingRows.Count > 0;
 
     public bool HasNoMaskingRows => MaskingRows.Count == 0;
 
@@ -77,6 +90,14 @@
     [RelayCommand]
     private void OpenReportDetails() => ReportDetailsRequested?.Invoke(this, EventArgs.Empty);
 
+    /// <summary>Puts every section toggle back to the preview's choice.</summary>
+    [RelayCommand(CanExecute = nameof(CanResetSections))]
+    private void ResetSections() => Refill(Sections, CreateSections());
+
+    /// <summary>Puts every "Will mask?" box back to what the settings say.</summary>
+    [RelayCommand(CanExecute = nameof(CanResetMasking))]
+    private void ResetMasking() => Refill(MaskingRows, CreateMaskingRows());
+
     [RelayCommand]
     private void Cancel() => CloseRequested?.Invoke(this, EventArgs.Empty);
 
@@ -94,6 +115,25 @@
         CloseRequested?.Invoke(this, EventArgs.Empty);
     }
 
+    private IEnumerable<PreviewSectionItem> CreateSections() =>
+        _preview.Sections.Select(s => new PreviewSectionItem(s));
+
+    // A row per detected type; the settings-derived policy seeds each "Will mask?" box.
+    private IEnumerable<MaskingRowItem> CreateMaskingRows() =>
+        _preview.MaskingCounts
+            .Where(p => p.Value > 0)
+            .Select(p => new MaskingRowItem(p.Key, p.Value, _masking.MaskedTypes.GetValueOrDefault(p.Key)));
+
+    // Refills in place: the collection instance is what the dialog is bound to.
+    private static void Refill<T>(ObservableCollection<T> target, IEnumerable<T> items)
+    {
+        target.Clear();
+        foreach (var item in items)
+        {
+            target.Add(item);
+        }
+    }
+
     private static string FormatSize(int bytes) => bytes switch
     {
         < 1024 => string.Create(CultureInfo.InvariantCulture, $"{bytes} B"),
